The dumpster loot roll carries branches that can never run: a second `else if` on the value 6 sits behind the needle block, and there is a block for 30 even though the roll stops at 29. Rolls 28 and 29 are also two copies of the same rat bite. Please clean this up so every roll value maps to exactly one outcome, without changing any outcome or its odds.

DumpsterLoot draws `dumpsterLoot` with `rnd.Next(1, 30)`. The comment beside it already says the upper bound is excluded, so the value runs from 1 to 29. Each outcome is its own `if` on that value. Two spots do not fit that pattern. Right after the `if (dumpsterLoot == 6)` needle block there is an `else if (dumpsterLoot == 6)` that prints "You got bit by a rat". It can never run. The `else` is only reached when the value is not 6, and then its own test for 6 fails too. At the end of the method there is an `if (dumpsterLoot == 30)` needle block, which the roll can never produce. Between them, the 28 and 29 blocks are line-for-line copies: 40 health off, the rat bite notice, and the GENERIC_CURSE_MED speech choice.

Dead branches like these mislead whoever edits the table next. It looks as though there is a second rat outcome on 6 and a needle outcome on 30, so someone tuning the odds would count outcomes that do not exist. The fix is to delete the dead `else if` and the 30 block. The 28 and 29 blocks become one `if (dumpsterLoot == 28 || dumpsterLoot == 29)` with a single copy of the body. I also want the comment at the roll to say that each value in the range picks exactly one block, so the link between the bound and the table is stated in one place.

The code also suggests a different fix: raise the bound to `Next(1, 31)` so the 30 needle block becomes live. That changes the odds of every outcome, from 1 in 29 to 1 in 30, and adds a new chance of injury. That is a gameplay change, not a cleanup, so I leave the bound as it is. I also considered moving the repeated `pedHandle` speech choice into a helper. That touches every block in the method and is a separate, much larger job. Here I only merge the 28 and 29 pair, although 6 and 19 (needle) and 20 (rat) are also identical down to the notice text.

Behaviour has to stay the same for every reachable roll. A roll of 6 gives the needle notice and 40 health off today, and it still does afterwards, because the branch being removed was never taken. A roll of 29 today runs its own block: health drops by 40, "~r~You got bit by a rat" shows, and the curse line plays. Afterwards the merged condition is true for 29 and runs the same body, with the same result. Roll 28 goes down the same path. Nothing else in the method tests 28 or 29, so no second block fires alongside. The merged block keeps the file's mixed indentation, with tabs for the `if` and opening brace and spaces for the speech lines and closing brace, as the surrounding blocks do.

A test should drive the method with every value from 1 to 29 and check that exactly one notice is shown for each. It should also confirm that 28 and 29 both give the rat bite with a 40 health loss, and that 6 still gives the needle. Counting outcomes, the rat bite stays reachable on three values (20, 28 and 29), the same as now.

@@ -32,7 +32,8 @@
 		private void DumpsterLoot()
 		{
 			Random rnd = new Random();
-			// Random.Next excludes its upper bound, so this roll is drawn from 1 to 29.
+			// Random.Next excludes its upper bound, so this roll is drawn from 1 to 29. Each value
+			// in that range picks exactly one block below.
 			int dumpsterLoot = rnd.Next(1, 30);
 
 			if (dumpsterLoot == 1)
@@ -101,15 +102,6 @@
 				// amount, while the rusty knife block uses 20.
 				Game.Player.Character.Health -= 40;
 				ShowCustomNoti2("~r~You poked your hand on a used needle", Color.Red);
-
-                if (pedHandle == 0 || pedHandle == 1 || pedHandle == 2) { Game.Player.Character.PlayAmbientSpeech("GENERIC_CURSE_MED"); }
-                else { PlayAmbientSpeech(0, "GENERIC_CURSE_MED"); }
-            }
-
-			else if (dumpsterLoot == 6)
-			{
-				Game.Player.Character.Health -= 40;
-				ShowCustomNoti2("~r~You got bit by a rat", Color.Red);
 
                 if (pedHandle == 0 || pedHandle == 1 || pedHandle == 2) { Game.Player.Character.PlayAmbientSpeech("GENERIC_CURSE_MED"); }
                 else { PlayAmbientSpeech(0, "GENERIC_CURSE_MED"); }
@@ -401,28 +393,11 @@
 				propRadio.AltTitle = $"{amountOfRadio}";
 			}
 
-			if (dumpsterLoot == 28)
+			// Rolls 28 and 29 share the rat bite outcome.
+			if (dumpsterLoot == 28 || dumpsterLoot == 29)
 			{
 				Game.Player.Character.Health -= 40;
 				ShowCustomNoti2("~r~You got bit by a rat", Color.Red);
-
-                if (pedHandle == 0 || pedHandle == 1 || pedHandle == 2) { Game.Player.Character.PlayAmbientSpeech("GENERIC_CURSE_MED"); }
-                else { PlayAmbientSpeech(0, "GENERIC_CURSE_MED"); }
-            }
-
-            if (dumpsterLoot == 29)
-            {
-                Game.Player.Character.Health -= 40;
-                ShowCustomNoti2("~r~You got bit by a rat", Color.Red);
-
-                if (pedHandle == 0 || pedHandle == 1 || pedHandle == 2) { Game.Player.Character.PlayAmbientSpeech("GENERIC_CURSE_MED"); }
-                else { PlayAmbientSpeech(0, "GENERIC_CURSE_MED"); }
-            }
-
-            if (dumpsterLoot == 30)
-            {
-                Game.Player.Character.Health -= 40;
-                ShowCustomNoti2("~r~You poked your hand on a used needle", Color.Red);
 
                 if (pedHandle == 0 || pedHandle == 1 || pedHandle == 2) { Game.Player.Character.PlayAmbientSpeech("GENERIC_CURSE_MED"); }
                 else { PlayAmbientSpeech(0, "GENERIC_CURSE_MED"); }
